The console loop is meant to refuse any line with a word that is no KeyCode name before any frame runs, but it lets some bad words through. A key word such as "7" or "UpArrow,Space" is accepted and turns into a key value that no name stands for, or into several keys merged into one. The count is also read loosely: "-3" runs a negative number of frames, "+5" counts as 5, and a count too large to hold is reported as an unknown key. Such lines should be refused with a clear message, and nothing should run.

Today each line is split on spaces. The first word goes to int.TryParse, and if that succeeds it becomes count. Every remaining word is then checked with Enum.TryParse against KeyCode, and if all pass they go through Enum.Parse<KeyCode> into Engine.Frames. The comment above the check says one word that is no KeyCode name rejects the whole line, and that names must match their case. The case part holds, because the generic Enum.TryParse overload without ignoreCase is case-sensitive. The rest of the promise does not hold.

Enum.TryParse does more than look up names. It takes any integer string that fits KeyCode's underlying type and returns that value cast to the enum, whether or not a name exists for it. It takes comma-separated lists and ORs the members together. It also trims surrounding whitespace. So "UpArrow 7" runs with the KeyCode whose value is 7, held as if it were a key. "UpArrow,Space" gives a single KeyCode holding the two values OR'd together, which is neither key and probably matches nothing the game asks for. The user gets no warning and sees only a run in which the key seemed not to work.

The count has a matching problem. int.TryParse with its default style allows a leading sign, so "-3 UpArrow" passes count = -3 to Engine.Frames and then prints "--- after -3 frame(s)". What Engine.Frames does with a negative number still has to be checked. It probably runs nothing, but the printout claims otherwise. "+5" is quietly read as 5. "99999999999 UpArrow" overflows int, so TryParse fails, count falls back to 1, and the number stays in words. Enum.TryParse also fails on it, so the user is told "No key 99999999999", which blames the wrong thing.

For the keys, I match each word exactly against Enum.GetNames<KeyCode>(), kept once in a static readonly array. Array Contains from Linq uses ordinal string equality, so case still matters as the comment promises, and numbers, comma lists and padded words are refused. Once every word is a real name, Enum.Parse<KeyCode> can only return a defined member, so that call stays. Enum.IsDefined would also reject numbers, but the string-name form states the rule directly. The help text after "No key" already joins Enum.GetNames<KeyCode>(), so it now uses the same array and prints the same list.

For the count, no KeyCode name can start with a digit or a sign, because enum member names are identifiers. A first word that starts with a digit, '+' or '-' is therefore meant as a count and nothing else. I read it as a count only when every character is an ASCII digit and int.TryParse succeeds. Otherwise the line is refused with a message that names the word and says a count is written with the digits 0 to 9 and is at most int.MaxValue. With only ASCII digits left, the culture and sign rules of int.TryParse no longer come into play. A first word that does not look like a count falls through to the key check, and count keeps its initial 1. The old else branch, which reset count after TryParse wrote 0 into it, is no longer needed, and its comment would now be false. I drop both.

The test for whether a word looks like a count goes in a small helper. The Split uses RemoveEmptyEntries, so a first word is never empty and reading its first character is safe. char.IsDigit also accepts non-ASCII digits. Such a word is treated as a count and then refused by the ASCII check, which is better than reporting it as an unknown key.

Zero stays allowed. "0" is plain digits, so count is 0 and Engine.Frames gets 0 as it does today. A line holding only "0" may be a handy way to print the tree without running anything, and this task is not about that case. An empty line still runs one frame, and "UpArrow" alone still runs one frame with UpArrow held.

Two worked examples. With "-3 UpArrow", the present lines call Engine.Frames(-3, [UpArrow]) and print "--- after -3 frame(s)". The new lines print "No frame count -3; a count is written with the digits 0 to 9 and is at most 2147483647" and go on to the next line without running anything. With "50 UpArrow,Space", the present lines run 50 frames holding one merged KeyCode value. The new lines print "No key UpArrow,Space; the keys are …" followed by the same list of names as before, and nothing runs.

Other visible effects: "+5" is now refused instead of counted, and a word with a trailing tab that slipped past the space split is now reported as an unknown key instead of being trimmed. I also widen the opening help line so it says the count is written in digits and the keys are KeyCode names, so the rules can be found without hitting an error first. A test should feed "-3 UpArrow", "+5", "99999999999", "UpArrow 7" and "UpArrow,Space" and expect each to be refused with no frame run. It should also check that "0", an empty line, "UpArrow" and "50 UpArrow" behave as they do now, and that "uparrow" is still refused.

@@ -16,32 +16,41 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The KeyCode names a line may hold. Words are matched against these exactly, with their
+    /// case, so numbers and comma lists never stand for a key.
+    /// </summary>
+    private static readonly string[] KeyNames = Enum.GetNames<KeyCode>();
+
     public static void Main()
     {
         Scene.Build();
-        Console.WriteLine("Type a line: a frame count (1 if left out), then the keys held, e.g. \"50 UpArrow\". An empty line runs one frame.");
+        Console.WriteLine("Type a line: a frame count in digits (1 if left out), then the KeyCode names of the keys held, e.g. \"50 UpArrow\". An empty line runs one frame.");
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int count = 1;
-            if (words.Length > 0 && int.TryParse(words[0], out count))
+            if (words.Length > 0 && LooksLikeCount(words[0]))
             {
+                // Only plain digits make a count: "-3" or "+5" would pass int.TryParse with a
+                // sign, and "99999999999" would overflow it and then be reported as a key.
+                if (!words[0].All(c => c >= '0' && c <= '9') || !int.TryParse(words[0], out count))
+                {
+                    Console.WriteLine("No frame count " + words[0] + "; a count is written with the digits 0 to 9 and is at most " + int.MaxValue);
+                    continue;
+                }
                 words = words.Skip(1).ToArray();
-            }
-            else
-            {
-                // TryParse leaves 0 in count when the first word is not a number, so the default
-                // is set again here: "UpArrow" alone runs one frame.
-                count = 1;
             }
 
             // One word that is no KeyCode name rejects the whole line before any frame runs; names
-            // are matched with their case, so "uparrow" is refused.
-            string unknown = words.FirstOrDefault(word => !Enum.TryParse(word, out KeyCode _));
+            // are matched exactly with their case, so "uparrow" is refused. Enum.TryParse is not
+            // used for this: it also takes numbers such as "7" and lists such as "A,B", which
+            // would hold a key no name stands for, or several keys merged into one.
+            string unknown = words.FirstOrDefault(word => !KeyNames.Contains(word));
             if (unknown != null)
             {
-                Console.WriteLine("No key " + unknown + "; the keys are " + string.Join(" ", Enum.GetNames<KeyCode>()));
+                Console.WriteLine("No key " + unknown + "; the keys are " + string.Join(" ", KeyNames));
                 continue;
             }
 
@@ -56,6 +65,16 @@
         {
             Console.WriteLine("The game quit.");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a line's first word is meant as a frame count: no KeyCode name starts with a
+    /// digit or a sign, so such a word is read as a count and must then be a valid one.
+    /// </summary>
+    private static bool LooksLikeCount(string word)
+    {
+        char first = word[0];
+        return char.IsDigit(first) || first == '+' || first == '-';
     }
 
     private static void Print(GameObject o, string indent)
